In the train sequence dialog, pressing Move only greys out the button. Nothing shows which trains are about to be moved or that the grid is waiting for a target click, and no key abandons the move, so a stray click can reorder trains the user wanted left alone. While a move is pending, the trains to be moved should stand out in the grid and the pointer should show that a click is expected. Pressing Escape should drop the pending move and leave the order untouched. Pressing Move with no train selected should not start a move.

A move in this dialog is split over two user actions. MoveButton_Click disables MoveButton and calls GetSelectedTrains, and the next click in the grid reaches dataGridView1_CellClick, which takes the disabled button as the sign that a move is waiting. That handler enables the button again and calls ChangeSequence. The state between the two actions is therefore held in MoveButton.Enabled, together with the positions in selectedtrainindexes.

The weakness is that this state is almost invisible. The only feedback is a grey button beside the grid. MoveButton_Click does nothing to the grid itself, so the user has only the ordinary cell selection to go by, and that changes as soon as another cell is clicked. Someone who looks away for a moment cannot tell which trains the next click will move, or that the next click will move anything.

There is also no clear way back. Once the button is disabled, it cannot be pressed again, and the handler enables it only on a grid click. The comment on ChangeSequence says it returns -1 when the target lies inside the selected range, so clicking one of the recorded trains does end the wait without a move. That is a workaround the user has to discover, and a click on any other train may reorder the list.

Take the order [A,B,C,D,E] with cells of B and C selected. Pressing Move today records positions 1 and 2 and sets MoveButton.Enabled to false, and the grid gets no marking. If the user changes their mind and presses Escape, nothing in these handlers reacts, so the button stays disabled. A later click on E, meant only to look at that train, gives [A,D,E,B,C], as the comment on ChangeSequence describes.

With the new code, the same press of Move records positions 1 and 2, colours grid columns 2 and 3 khaki with black text, and gives the grid a hand pointer. Escape then enables the button, removes the colours and restores the default pointer. A following click on E finds MoveButton enabled and skips the move branch, so the order is still [A,B,C,D,E]. If the user clicks E without pressing Escape, the result is [A,D,E,B,C], exactly as before.

I put both transitions into one method, SetPendingMove, because the button, the pointer and the column colours have to change together. If MoveButton_Click, the cell click and the Escape handling each set them separately, it would be easy to leave a colour behind in one of the three paths. I keep the disabled button as the flag instead of adding a separate boolean, since dataGridView1_CellClick already tests it and a second flag could disagree with it.

The colours go on each column's DefaultCellStyle, at index + 1, because selectedtrainindexes holds positions into orgtrainids and the grid has the label column in front. I set the selection colours as well as the normal ones. The recorded cells are usually still selected right after Move is pressed, and without SelectionBackColor they would keep the ordinary selection colour while the rest of the column turned khaki. Writing Color.Empty afterwards removes the override, so the cells inherit the grid's own colours again.

I considered calling ClearSelection when the move starts, which would make the plain background colour sufficient. It would also throw away the selection, so a user who pressed Escape would have to select the trains again before retrying. Leaving the selection untouched means that Escape followed by Move records the same trains, provided nothing else was clicked in between.

The order inside dataGridView1_CellClick matters. SetPendingMove(false) has to run before ChangeSequence, while the positions in selectedtrainindexes still match the columns that were coloured. It also has to run whatever ChangeSequence returns, because the grid is redrawn only when the result is not -1. If the unmarking relied on that redraw, clicking a train inside the recorded range would leave khaki columns behind with no move pending.

For Escape, I override ProcessCmdKey on the form and do not attach a KeyDown handler to the grid. Disabling MoveButton while it has the focus sends the focus to another control, possibly one of the other buttons, and a handler on the grid would then miss the key. Unhandled command keys travel from the focused control up through its parents, so the form receives Escape wherever the focus is. The override consumes the key only while MoveButton is disabled and passes everything else to the base class.

Pressing Move with no train selected needs a decision too. A selection that touches only the label column leaves selectedtrainindexes empty, and today the button is still disabled until a click that cannot move anything. Under the new behaviour this would show a hand pointer with no marked train, which is misleading. MoveButton_Click therefore calls GetSelectedTrains first and returns when the count is 0, so the button simply stays enabled.

I would have liked a short hint in the window mentioning Escape, but the dialog is localized, and a new caption would probably need a new string in the language library. A fixed text in one language would be a step backwards, so the marking and the pointer carry the message for now. The form is constructed in TrainInfo with a direction flag, the line list and the TrainInfo itself, and that call is unaffected. OKButton_Click still writes back orgtrainids, so pressing OK during a pending move stores the order as it stands.

The comments have to follow. The header describes the move as recording the columns and disabling the button, which would leave out the marks and the way to cancel. The comment on selectedtrainindexes names ChangeSequence as its only reader, and SetPendingMove now reads the list as well. The summaries on the two click handlers also need to explain what starts and what ends the wait.

A check should use five trains and pin down four cases. After Move with B and C selected, only columns 2 and 3 carry the khaki style and the button is disabled. After Escape, those styles are empty, the button is enabled, and a click on E leaves the order alone. Clicking B during a pending move returns -1 and still clears the colours. Finally, Move with only a label cell selected leaves the button enabled, and Escape with nothing pending reaches the base class.

@@ -2,9 +2,10 @@
  * Shows the trains of one direction as grid columns, lets the user reorder them, and writes the
  * new order back on OK. The constructor copies the train IDs into orgtrainids, which holds the
  * working order, and indexes each TrainItem by ID in trainsdic. UpdateGridView redraws the grid
- * from that order. A move takes two steps: MoveButton_Click records the selected columns and
- * disables the button, then the next cell click re-enables it, calls ChangeSequence with the
- * clicked column as the target, and redraws. OKButton_Click refills the list returned by
+ * from that order. A move takes two steps: MoveButton_Click records the selected columns, marks
+ * them and disables the button, then the next cell click removes the marks, re-enables the
+ * button, calls ChangeSequence with the clicked column as the target, and redraws. Escape between
+ * the two steps drops the pending move. OKButton_Click refills the list returned by
  * TrainInfo.GetTrains in orgtrainids order, and Cancel leaves that list alone.
  */
 using System;
@@ -43,9 +44,16 @@
         private Dictionary<string, TrainItem>   trainsdic = null;
         /// <summary>
         /// Zero-based positions into orgtrainids, ascending and without repeats. GetSelectedTrains
-        /// fills it and ChangeSequence reads it.
+        /// fills it, SetPendingMove marks the columns it names, and ChangeSequence reads it to move
+        /// the trains.
         /// </summary>
         private List<int>                   selectedtrainindexes = null;
+        /// <summary>
+        /// Colors of the train columns that wait for a target click. Both are fixed so that the
+        /// text stays readable whatever the system colors are.
+        /// </summary>
+        private static readonly System.Drawing.Color PendingMoveBackColor = System.Drawing.Color.Khaki;
+        private static readonly System.Drawing.Color PendingMoveForeColor = System.Drawing.Color.Black;
         /// <summary>
         /// Captured once in the constructor. Both localization methods read this value, not the
         /// culture current at the time they run.
@@ -222,6 +230,38 @@
         }
 
         /// <summary>
+        /// Starts or ends the wait for a target click. While it lasts, MoveButton is disabled, the
+        /// grid shows a hand pointer and the recorded trains are colored. The positions in
+        /// selectedtrainindexes must still match the grid columns, so this runs before
+        /// ChangeSequence.
+        /// </summary>
+        private void SetPendingMove(bool bPending)
+        {
+            this.MoveButton.Enabled = !bPending;
+            dataGridView1.Cursor = bPending ? Cursors.Hand : Cursors.Default;
+
+            // Color.Empty removes the override, so the cells inherit the grid's colors again.
+            System.Drawing.Color backColor = System.Drawing.Color.Empty;
+            System.Drawing.Color foreColor = System.Drawing.Color.Empty;
+            if (bPending)
+            {
+                backColor = PendingMoveBackColor;
+                foreColor = PendingMoveForeColor;
+            }
+
+            foreach (int index in selectedtrainindexes)
+            {
+                // The recorded cells are usually still selected, so the selection colors are set
+                // as well.
+                DataGridViewCellStyle style = dataGridView1.Columns[index + 1].DefaultCellStyle;
+                style.BackColor = backColor;
+                style.ForeColor = foreColor;
+                style.SelectionBackColor = backColor;
+                style.SelectionForeColor = foreColor;
+            }
+        }
+
+        /// <summary>
         /// Moves the recorded trains as a block next to the current cell's train. It returns that
         /// train's new position, or -1 if nothing was recorded or the target lies inside the
         /// selected range. For example, in [A,B,C,D,E] with B and C recorded, clicking D gives
@@ -313,15 +353,17 @@
         }
 
         /// <summary>
-        /// The click only triggers a move while MoveButton is disabled, which means just after a
-        /// Move. Re-enabling it first means a second click does nothing until Move is pressed
-        /// again.
+        /// The click only triggers a move while MoveButton is disabled, which means after a Move
+        /// that Escape has not dropped. Ending the wait first means a second click does nothing
+        /// until Move is pressed again.
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (this.MoveButton.Enabled == false)
             {
-                this.MoveButton.Enabled = true;
+                // The grid is not redrawn when ChangeSequence returns -1, so the marks are
+                // removed here in every case.
+                this.SetPendingMove(false);
 
                 int nCurSelectedTrainID = ChangeSequence();
                 if (nCurSelectedTrainID != -1)
@@ -336,13 +378,20 @@
         }
 
         /// <summary>
-        /// Disabling the button arms the next grid click as the move target.
+        /// Records the selected trains and arms the next grid click as the move target. Without a
+        /// selected train there is nothing to move, and the button stays enabled.
         /// </summary>
         private void MoveButton_Click(object sender, EventArgs e)
         {
-            this.MoveButton.Enabled = false;
-
             this.GetSelectedTrains();
+
+            // The list is empty when only the label column is selected.
+            if (selectedtrainindexes.Count == 0)
+            {
+                return;
+            }
+
+            this.SetPendingMove(true);
         }
 
         /// <summary>
@@ -364,6 +413,22 @@
                 TrainItem trainItem = this.trainsdic[id];
                 trains.Add(trainItem);
             }
+        }
+
+        /// <summary>
+        /// Drops a pending move when Escape is pressed. The order and the cell selection stay as
+        /// they are, so Move can be pressed again at once. The form handles the key itself because
+        /// disabling MoveButton can pass the focus to any other control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.MoveButton.Enabled == false)
+            {
+                this.SetPendingMove(false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows フォーム デザイナで生成されたコード
